The export wizard form carries more plumbing than its job needs. Opening it is split over two methods that pass the same two arguments along, with a written rule about which must run first. Two near-identical handlers exist only to set a dialog result, and there is cleanup code for a component container that starts out null. Please simplify this so that the whole sequence, from loader initialisation to the returned answer, reads in one place and cannot be run out of order. Callers must notice nothing: same signature, same order of steps, same true or false result.

The form has one real job: take a project and a target path, put the wizard on screen, and say whether the export ran to its end. At present that job is spread over four members. Show takes project and exportFilePath, hands both straight to InitWizard, and then opens the dialog. InitWizard initialises the loader, builds the objects, subscribes to two presenter events and adds the user control. The two handlers each hold a single assignment. To follow one call I have to jump between all of them.

The split between InitWizard and Show buys nothing. The parameter lists are identical, InitWizard is private, and Show does nothing with the arguments except pass them on. What the split does create is an ordering rule, which the header comment has to spell out: InitWizard must run before ShowDialog, because the form is empty until then. A rule that lives only in a comment is weaker than one that follows from the statement order of a single method, so I prefer to have the setup and the ShowDialog call in the same body.

The handlers are the actual duplication. presenter_OnCancelled and presenter_OnTerminated have the same shape, ignore both of their arguments, and differ only in the enum value they assign. One option is a shared helper that takes a DialogResult, but each event would still need something to adapt it to that helper, so there would be an extra member for no gain. Two lambdas at the point of subscription say the same in one line each, and they put Cancelled next to DialogResult.Cancel and Terminated next to DialogResult.OK, where the mapping can be checked at a glance.

Named handlers would earn their place if somebody had to unsubscribe them. The subscriptions here are made on a presenter that is created locally for this one showing, and the lines around them never detach anything. The lambdas capture only the form, which is what the method-group delegates hold too, so the lifetime of form and presenter stays as it is. The events already accept a method taking object and EventArgs, and a two-parameter lambda with inferred types fits the same delegate whatever its exact event argument type is.

The third piece is the components field with the Dispose override. The field is private and initialised to null, and the class is not declared partial, so no other source file can assign it. With a null field the override skips its only statement of its own and goes on to base.Dispose(disposing). Without the override, a Dispose call lands directly in the base implementation with the same argument. I still have to check that the designer method does not touch the field, but I expect it does not, and a leftover reference would fail to compile rather than misbehave quietly.

Once the field is gone, IContainer is no longer named here, and the System.ComponentModel import has probably lost its only reason to exist. Designer code normally writes its type names in full, so it should not depend on the import, and again the compiler settles the question. I leave the other imports alone, since judging them means knowing where types from the rest of the program live, and that is a separate matter from simplifying this form.

Order matters in the merged method. The loader is initialised first, as the summary comment requires, then engine, context, presenter and view follow, each built from the one before. The user control is constructed before the two handlers are attached, and I keep it so: if its constructor also subscribes to the presenter, its handlers go on running ahead of the ones that set the dialog result. Controls.Add comes after the subscriptions, and ShowDialog comes last.

Take a user who finishes the wizard. Today the presenter raises Terminated, presenter_OnTerminated assigns DialogResult.OK, ShowDialog returns OK and Show returns true. Afterwards the Terminated lambda assigns the same DialogResult.OK and the comparison at the end of the method gives the same true. If the presenter raises Cancelled instead, both versions assign DialogResult.Cancel, ShowDialog returns Cancel, and the result is false.

Closing the window with its title bar button touches neither event. For a modal form WinForms reports Cancel in that case, so the comparison with OK yields false before and after. Calling the two-argument Show a second time on the same instance is a quirk that already exists: each call builds another presenter and adds another user control to Controls. I keep that as it is, because clearing the old control would be a change in behaviour, and this work is meant to have none. An exception during setup also still leaves Show before any dialog opens.

The public side must not move. Show keeps its name, its two parameters and its bool return, which probably is what IExportWizardView asks for, and the constructor is not involved. The comments need care, though. The header must stop naming InitWizard and say instead that Show adds the wizard controls before opening the dialog. The summary on Show has to cover both the build order and the meaning of the return value, and the remark that setting DialogResult closes a modal form belongs beside the subscriptions.

A full test of this needs a modal loop and a working engine, so it is probably a manual check rather than a unit test. What it should pin down is small: finishing the wizard gives true, cancelling inside it gives false, and closing the window from the title bar gives false. It is also worth confirming that the wizard fills the form on opening, since that shows the control is added before ShowDialog runs. The build itself covers the removed field and import.

@@ -2,11 +2,10 @@
  * Hosts an export wizard in a modal dialog. Show first builds a processing engine from the stored
  * execution context, then wraps it with the project and target path in an export context for a
  * shell presenter. The presenter's user control fills the form, and its Cancelled and Terminated
- * events set the dialog result that ends ShowDialog. InitWizard must run before ShowDialog,
- * because the form holds no wizard controls until it does.
+ * events set the dialog result that ends ShowDialog. The form holds no wizard controls until Show
+ * has added them, which it does before it opens the dialog.
  */
 using System;
-using System.ComponentModel;
 using Lorsatro.SELDATRA.Processing;
 using System.Windows.Forms;
 using Lorsatro.SELDATRA;
@@ -20,17 +19,7 @@
 {
     public class frmExportWizard : frmBase, IExportWizardView
     {
-        private IContainer components = null;
         private readonly ExecContext _execContext;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Code généré par le Concepteur Windows Form
 
@@ -66,8 +55,10 @@
         /// <summary>
         /// Initializes the loader before the engine is created, then chains engine, context,
         /// presenter and view in that order, since each one is built from the previous one.
+        /// Returns true only when the dialog closed with OK, which the Terminated event sets. A
+        /// cancel, or any other way of closing the window, gives false.
         /// </summary>
-        private void InitWizard(ComProject project, string exportFilePath)
+        public bool Show(ComProject project, string exportFilePath)
         {
             API.ZalvatroLoader.Initialize();
 
@@ -79,32 +70,12 @@
 
             var ucExportShell = new ucExportShell(presenter) { Dock = DockStyle.Fill };
             // The handlers are attached before the dialog opens, so the presenter can end the
-            // dialog at any step.
-            presenter.Cancelled += presenter_OnCancelled;
-            presenter.Terminated += presenter_OnTerminated;
+            // dialog at any step. Setting DialogResult on a modal form closes it and makes
+            // ShowDialog return this value.
+            presenter.Cancelled += (sender, e) => DialogResult = DialogResult.Cancel;
+            presenter.Terminated += (sender, e) => DialogResult = DialogResult.OK;
 
             Controls.Add(ucExportShell);
-        }
-
-        private void presenter_OnCancelled(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it and makes ShowDialog return this
-            // value.
-            DialogResult = DialogResult.Cancel;
-        }
-
-        private void presenter_OnTerminated(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Returns true only when the dialog closed with OK, which the Terminated handler sets. A
-        /// cancel, or any other way of closing the window, gives false.
-        /// </summary>
-        public bool Show(ComProject project, string exportFilePath)
-        {
-            InitWizard(project, exportFilePath);
 
             return ShowDialog() == DialogResult.OK;
         }
